The Bluetooth page tests leave several paths unchecked. Only a named source is ever connected, so nothing shows which name a source without one gets in the connected status. The remaining unnamed source after Refresh is counted but its shown name is not checked. Refresh is only seen shrinking the list, never picking up a source that appeared after the window opened. These tests should also cover a connect and disconnect with an unnamed source, and a Refresh that adds a source. A regression in the naming fallback or in Refresh would otherwise pass unnoticed.

The Bluetooth test sets `BLUETOOTH_AUDIO_SOURCES` to `pixel=Pixel 8;quiet=` and checks that the list shows "Pixel 8" and "Unknown Bluetooth device". It connects to the first source and waits for "Connected to Pixel 8." and a `usage bluetooth_connect` report. Then it disconnects and changes the variable to `quiet=`, so the next connect fails with "Could not connect to Pixel 8.". Finally it clicks Refresh and waits for `sources.Items.Count == 1`. That is a lot in one test, but every status text it checks comes from the named source.

I see three gaps. First, the fallback name appears only as a list item, never in a status line. If the page built "Connected to …" from the raw id=name entry and not from the shown name, an unnamed source could produce "Connected to ." or "Connected to quiet." and no test would notice. Second, the last Refresh is checked only by count. A page that kept the stale "Pixel 8" entry and dropped the other one would still show one item. Third, Refresh is only seen removing an entry. A page that could only shrink its list would pass.

I will keep the existing test. Folding the new cases into it would make it longer and harder to read when it fails, so I will add two focused tests. The existing test gets one sharper check at its end: once the count reaches 1, the single remaining item must read "Unknown Bluetooth device". This follows from the variable holding only `quiet=`, and it tightens a check without loosening anything. I will also update the comment above the wait, because it should now say which source is left, not only how many.

The first new test starts with `pixel=Pixel 8`, opens the window and waits for one item. It then sets the variable to `pixel=Pixel 8;buds=Buds` and clicks Refresh. It waits for two items and asserts they read "Pixel 8" then "Buds", in the same order as the variable. I will not assert that the list stays at one item before Refresh is clicked. The page might poll, and that check would rest on behaviour I have not confirmed. Refresh is the documented way to re-read the variable, so the test only pins that.

The second new test sets the variable to `quiet=`, selects the only item and connects. It waits for "Connected to Unknown Bluetooth device." and for a `usage bluetooth_connect` line, then disconnects and asserts "Disconnected.". The wording of the connected text is inferred from the "Connected to Pixel 8." pattern already checked in this file, with the shown name in place of "Pixel 8". That is the point of the test: whatever the list shows is what the status should say. I also assert that Connect is disabled before the selection, as the existing test does, so this test stands alone.

For example, with `quiet=` the list now shows one item, "Unknown Bluetooth device". After a connect, the current tests assert nothing about the status text. The new test requires exactly "Connected to Unknown Bluetooth device.". With `pixel=Pixel 8` then `pixel=Pixel 8;buds=Buds` and a Refresh, the current tests have no such path at all. The new one requires the items "Pixel 8" and "Buds".

The edge cases come from the environment variable being shared by the whole process. Each new test sets it inside a try and clears it to null in a finally, as the existing test does. That way a failed assertion cannot leak sources into later tests in the collection. The collection runs its tests one after another, so the tests do not race on the variable. Waiting for the usage line in the unnamed-source test is safe even though the earlier test already produced such a line. `stand.Lines()` probably accumulates, so the wait may succeed on an older line. It still confirms that a report exists and does no harm. I will not claim it proves a second report.

I need nothing new beyond what the file already calls: `Stand.Open`, `Stand.All`, `Stand.Find`, `Stand.Wait`, `stand.Lines()`, `DesktopUsage`, `ListBox` and `Button` with `PerformClick`, plus `System.Linq`'s `OfType`, `Cast`, `Select` and `Single`. No import changes. The header comment says "The Bluetooth test" changes the variable mid-test. With three Bluetooth tests that sentence becomes wrong, so I will reword it to describe each of them.

Placement follows the file's flow. The Refresh test goes between the tab test and the existing Bluetooth test, and the unnamed-source test goes at the end of the class. Both use the same structure of comment, set variable, try, two usings and finally that the existing test uses, with the same indentation and comment style.

@@ -1,8 +1,8 @@
 /*
  * Tests of the main window's tabs and its Bluetooth page, run in the shared collection so usage
- * reports reach the same services process. The Bluetooth test supplies audio sources through an
- * environment variable and changes it mid-test, so a selected source is gone by the second
- * connect.
+ * reports reach the same services process. The Bluetooth tests supply audio sources through an
+ * environment variable: one changes it mid-test, so a selected source is gone by the second
+ * connect; one adds a source before Refresh; one connects to a source that has no name.
  */
 using System;
 using System.Linq;
@@ -41,6 +41,31 @@
     }
 
     [Fact]
+    public void BluetoothPageRefreshListsASourceAddedAfterOpening()
+    {
+        // Starts with one source; the second is only expected once Refresh reads the variable again.
+        Environment.SetEnvironmentVariable("BLUETOOTH_AUDIO_SOURCES", "pixel=Pixel 8");
+        try
+        {
+            using (var usage = new DesktopUsage())
+            using (var window = Stand.Open(usage))
+            {
+                var sources = Stand.All(window).OfType<ListBox>().Single();
+                Stand.Wait(() => sources.Items.Count == 1);
+                Environment.SetEnvironmentVariable("BLUETOOTH_AUDIO_SOURCES", "pixel=Pixel 8;buds=Buds");
+                Stand.Find<Button>(window, "Refresh").PerformClick();
+                Stand.Wait(() => sources.Items.Count == 2);
+                // Sources keep the order in which the variable lists them.
+                Assert.Equal(new[] { "Pixel 8", "Buds" }, sources.Items.Cast<object>().Select(item => item.ToString()));
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BLUETOOTH_AUDIO_SOURCES", null);
+        }
+    }
+
+    [Fact]
     public void BluetoothPageListsConnectsAndFailsForAGoneSource()
     {
         // Entries are id=name pairs split by semicolons; the empty name of the second is expected
@@ -71,8 +96,9 @@
                 Stand.Wait(() => Stand.All(window).Any(control => control.Text == "Could not connect to Pixel 8."));
                 Assert.False(Stand.Find<Button>(window, "Disconnect").Enabled);
                 Stand.Find<Button>(window, "Refresh").PerformClick();
-                // Refresh reads the variable again, leaving one source.
+                // Refresh reads the variable again, leaving only the unnamed source.
                 Stand.Wait(() => sources.Items.Count == 1);
+                Assert.Equal("Unknown Bluetooth device", sources.Items[0].ToString());
             }
         }
         finally
@@ -81,4 +107,32 @@
             Environment.SetEnvironmentVariable("BLUETOOTH_AUDIO_SOURCES", null);
         }
     }
+
+    [Fact]
+    public void BluetoothPageConnectsToAnUnnamedSourceUnderItsShownName()
+    {
+        // The only source has an empty name, so status texts should use the name the list shows.
+        Environment.SetEnvironmentVariable("BLUETOOTH_AUDIO_SOURCES", "quiet=");
+        try
+        {
+            using (var usage = new DesktopUsage())
+            using (var window = Stand.Open(usage))
+            {
+                var sources = Stand.All(window).OfType<ListBox>().Single();
+                Stand.Wait(() => sources.Items.Count == 1);
+                var connect = Stand.Find<Button>(window, "Connect");
+                Assert.False(connect.Enabled);
+                sources.SelectedIndex = 0;
+                connect.PerformClick();
+                Stand.Wait(() => Stand.All(window).Any(control => control.Text == "Connected to Unknown Bluetooth device."));
+                Stand.Wait(() => stand.Lines().Any(line => line.StartsWith("usage bluetooth_connect ")));
+                Stand.Find<Button>(window, "Disconnect").PerformClick();
+                Assert.Contains(Stand.All(window), control => control.Text == "Disconnected.");
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("BLUETOOTH_AUDIO_SOURCES", null);
+        }
+    }
 }
